When a manual install needs the user to pick the aircraft in the selection dialog, the InstallMultiModuleLiveries setting is ignored and the livery only gets the default install. It should follow the same rule as a manifest whose module is already known: with the setting on, install for every unit of the chosen module. Otherwise the setting works or silently doesn't depending on whether a prompt was needed.

In `InstallLivery`, a manual install can end up with a module in three ways. If the manifest already carries a `Module`, the known-module branch sets `units` to that module's `Units` when `Settings.Instance.InstallMultiModuleLiveries` is on, and to an empty array otherwise. If the intersection with installed modules gives exactly one match, `units` is set from the candidate modules. The third way is the dialog: `PromptUserForAircraft` returns true and assigns `manifest.Module`. The `else if` for that call handles only the false result, though. When it returns true, nothing touches `units`, so it keeps the `Array.Empty<string>()` it was declared with. The module the user picked is set, but its units are never consulted, whatever the setting says.

Here is an example with the setting on. An archive lists two candidate modules that are both installed, so the dialog opens and the user picks one whose `Units` are "U1" and "U2". Today `_installer.InstallAsync` receives an empty units array. If the same archive had the module preset on its manifest, it would receive "U1" and "U2". After the fix, the dialog path also passes "U1" and "U2". With the setting off, both paths pass an empty array, as now.

The fix is an `else` branch after the prompt check. I don't want to copy the ternary from the known-module branch into it, because the two copies could drift apart again. So I'm moving the rule into a small static helper that takes the resolved module and returns its units, or an empty array when the setting is off. Both the known-module branch and the new post-dialog branch call it. I'm leaving the single-match branch alone. Its comment says on purpose that it spreads the livery over every distinct unit of all candidate modules, which is a different rule.

The helper takes a nullable module and returns an empty array when it is null. `PromptUserForAircraft` casts `SelectedValue`, and if that somehow produced null, the old behaviour was an empty array rather than a crash, so I keep that. In the known-module branch, `Module` is already non-null there, so the result is the same as before. The cancel path is unchanged: it still disposes progress and returns. Shared (non-manual) installs don't go through this branch, so `MultiModuleStrategy` handling is untouched.

A test should pin down the dialog path. With the setting on and a stubbed dialog returning a module, the installer must receive that module's units. With the setting off, it must receive an empty array. It should also check that a manifest with a preset module still passes its units exactly as before, and that a cancelled dialog still leads to no install call.

@@ -366,12 +366,16 @@
                     progress?.Dispose();
                     return;
                 }
+                else
+                {
+                    // A module picked in the dialog follows the same rule as one already set on
+                    // the manifest.
+                    units = GetManualInstallUnits(livery.Manifest.Module);
+                }
             }
             else
             {
-                units = Settings.Instance.InstallMultiModuleLiveries
-                            ? livery.Manifest.Module.Units.ToArray()
-                            : Array.Empty<string>();
+                units = GetManualInstallUnits(livery.Manifest.Module);
             }
         }
         else
@@ -428,6 +432,20 @@
     }
 
     /// <summary>
+    /// Units for a manual install whose module is known: every unit of that module when
+    /// InstallMultiModuleLiveries is on, otherwise (or without a module) an empty array.
+    /// </summary>
+    private static string[] GetManualInstallUnits(ModuleDefinition? module)
+    {
+        if (Settings.Instance.InstallMultiModuleLiveries is false || module is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return module.Units.ToArray();
+    }
+
+    /// <summary>
     /// Returns false only when the dialog gives no selection. The list shows the archive's
     /// candidate modules, or every installed module when it has none.
     /// </summary>
